Comparing two funding location records always treats a difference in letter case in the location text as a mismatch. Callers who regard "Main Office" and "MAIN OFFICE" as the same location need a way to say so, while existing comparisons keep their current strict result.

IsMatch takes two DTOBasic records, rejects them when the GUID values differ, and then compares PaymentorFundingLocation with the string inequality operator. That operator is ordinal and case-sensitive, and the comment in the method says so openly. The rule is therefore deliberate, but it is also the only one on offer. The location is plain text, so letter case can probably vary between sources without meaning a different place, and a caller in that position has to set IsMatch aside and compare the fields by hand.

I want the caller to choose how the location text is compared, with the strict rule staying in force for anyone who does not choose. Simply relaxing the existing comparison would change results for present callers, so that is out. A boolean for ignoring case would work, but StringComparison already names the choices precisely, including whether culture plays a part, and System is where it lives. I prefer a separate overload to an optional parameter on the present method, because the two-argument signature then survives for compiled callers and for delegates that take the method. The short form passes StringComparison.Ordinal to the longer one, so the field checks live in one place only.

Take two records with the same GUID and the locations "Main Office" and "MAIN OFFICE". Today IsMatch returns false. The two-argument call still returns false, because ordinal equality is the same test the operator makes, while passing StringComparison.OrdinalIgnoreCase returns true. With "Main Office" and "Branch" the answer is false either way, and differing GUID values give false before the text is looked at.

The static string.Equals accepts null on either side, so two null locations still match and null against an empty string still does not, whichever rule is passed. The records themselves must still be non-null, and the comment should keep saying that. Tests should pin the case-only difference under both forms, the null and empty pairs, and a GUID mismatch with identical text under the relaxed rule. Any code that looks IsMatch up by name alone through reflection would now find two methods; I think that is unlikely, but it still has to be checked.

@@ -76,13 +76,22 @@
   {
     static public bool IsMatch(DTOBasic first, DTOBasic second)
     {
-      // Both arguments must be non-null. The location text compares ordinally and
-      // case-sensitively, so a value differing only in letter case does not match, and null
-      // differs from "".
+      // The location text compares ordinally and case-sensitively here, so a value differing
+      // only in letter case does not match.
+      return IsMatch(first, second, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Lets the caller choose how the location text compares, e.g. StringComparison.OrdinalIgnoreCase
+    /// when a difference in letter case alone should not count.  The GUIDs must always be equal.
+    /// </summary>
+    static public bool IsMatch(DTOBasic first, DTOBasic second, StringComparison locationComparison)
+    {
+      // Both arguments must be non-null. A null location differs from "" whatever the comparison.
       if (first.GUID != second.GUID)
         return false;
       
-      else if (first.PaymentorFundingLocation != second.PaymentorFundingLocation)
+      else if (!string.Equals(first.PaymentorFundingLocation, second.PaymentorFundingLocation, locationComparison))
         return false;
       
       else
